On scorpion4 cabinets with an accounting map, the board-state figures freeze. The first request reads RAM, and every later one repeats that reading unless the stake readout happens to be polled in between. Clearing RAM does not help: the old figures survive it, and without a note validator nothing runs after a clear at all.

Board state should always reflect RAM as it stands when asked, whether or not stakes are polled. After a RAM clear, both readouts should start over as on a newly wired cabinet, with or without a note validator. Otherwise diagnostics show figures the machine no longer holds.

The trouble sits in a local called lastReading in WireBoard, captured by two closures. BoardState evaluates lastReading ?? (lastReading = accounting.Observe(board.Ram)), so it touches RAM only while the local is null. Stakes calls accounting.Observe(board.Ram) every time and overwrites the local. Nothing ever sets it back to null, so after the first reading BoardState has no route to RAM of its own.

That makes the correctness of one readout depend on whether somebody polls the other. Suppose RAM holds 1000 pence wagered when BoardState is first asked, and play then takes it to 5000 with no call to Stakes. Today the second BoardState call still hands back the reading with 1000. If Stakes was called once when the figure stood at 3000, BoardState says 3000 for as long as Stakes is left alone. With a fresh observation per call, the answer is the one for 5000 in both cases.

The first reading is also a bad one to freeze on. A diagnostics view opened soon after the cabinet starts probably catches RAM before the game has done much, and that early picture is what stays up. Nothing marks it as old, so whoever looks at it has no way to tell a machine that is idle from a readout that is stuck.

A RAM clear makes it worse. The hook for that moment is AfterRamClear, and today it is validator.RestoreFactoryMemory when the board has a note validator and null otherwise. It never mentions accounting. If BoardState last held 3000 and the clear puts the counter at 0, the next BoardState call still returns 3000, on a machine somebody has just wiped on purpose.

The first half of the cure is to drop the stored reading altogether. I consider keeping it and giving it an age limit, so that two calls close together share one observation, but that brings in a clock and a number I would have to pick, and the result could still be wrong for the length of that window. Stakes already observes on every call, so that cost is accepted for one readout, and giving BoardState the same treatment is the plain answer.

I also consider having BoardState reuse whatever Stakes fetched last, but only once. That saves an observation when both are polled in turn, yet the reused reading can be arbitrarily old if Stakes ran long before, so the same fault returns in a rarer and more confusing form. I leave it aside.

Dropping sharing does mean that Stakes and BoardState, asked one after the other while the machine runs, can differ by whatever changed in RAM between the calls. Each is right for its own moment, which I prefer to two figures that agree because one of them is old. Asked twice over unchanged RAM, they should agree anyway, provided Observe gives the same answer for the same RAM; that is probably so, and worth confirming.

The second half concerns the Scorpion4Accounting object itself. It is created once when the board is wired and lives as long as the closures do. Its method is called Observe and it is an instance, so it may well remember something from earlier RAM, such as a starting point for its totals. I have to check how much it carries. If it carries anything, the counters dropping under it at a clear would leave later figures mixed with the wiped history. Building a new one after the clear is harmless if it carries nothing, and right if it does.

So the accounting needs an owner that can replace it. Two closures over a local could do that, but the clear hook would be a third one reassigning a captured variable, and shared mutable capture is how the present fault came about. I put it in a small private class, AccountingReadout, which holds the board, a way to create the accounting, and the current instance. It offers BoardState, Stakes and Restart, and both readouts go through one private Observe. The creation is passed in as a delegate, so WireBoard keeps building the accounting from accountingMap exactly as it does now.

AfterRamClear then has four cases. With neither a validator nor an accounting map it must stay null, as it is today. With only a validator it still restores the factory memory and nothing else. With only accounting it now exists where it was null, and it restarts the accounting. With both it restores the validator first and then restarts the accounting. The order between the two should not matter, but keeping the existing work first is the cautious choice. The new non-null hook is something a caller could notice, though the code that clears RAM probably just invokes it when it is there.

The battery beside the hook takes board.LoadRam and a SetImage of set.Battery. A clear probably puts that image back through the load delegate and then runs the hook, so restarting in the hook comes after RAM has its new contents. Any other load needs no work for RAM contents to show up, because each call fetches board.Ram again. I take board.Ram at the moment of observing and do not keep a reference, in case loading swaps the array. Whether an image can be loaded in mid-session without the hook still has to be checked; if it can, and the accounting does carry state, that path would want a restart too.

The stake figures themselves do not change shape. StakeReading is still built from WageredPence, WinningsPence and GamePercent of a reading taken in that very call. Without an accounting map, BoardState and Stakes remain null, so a cabinet that lacks these readouts today goes on lacking them. The linked variant wires its seat board through the same WireBoard, so scorpion4-link gets the cure along with scorpion4 with nothing of its own to alter.

Two comments would become false. The opening one says the readouts share one cached accounting reading and credits the hook to the note validator alone, and the summary on Readouts speaks of a reading held in BoardState. Both need to describe a reading taken on demand, and the opening one should say that either an accounting map or a validator brings the hook.

A test should wire a board with an accounting map, call BoardState, change a wagered cell in RAM, and call BoardState again without touching Stakes; the second reading must show the new value. A second test should ask for both readouts, put the set image back, run AfterRamClear, and expect the figures a newly wired cabinet gives for that RAM. That one should run with and without a note validator, the former also checking that the validator's factory memory is restored. A last small one should pin that the hook is null when the board has neither.

@@ -2,8 +2,9 @@
  * Builds the cabinet wiring for the scorpion4 board, and for the linked variant, which wires its
  * seat board through the same WireBoard. Optional profile sections decide which features exist. An
  * autoplay map enables money reading and autoplay. An accounting map enables stake and board-state
- * readouts, which share one cached accounting reading. A note validator adds note insertion, a
- * ccTalk acceptor and a hook run after RAM is cleared.
+ * readouts, which each take a fresh accounting reading from RAM. A note validator adds note
+ * insertion and a ccTalk acceptor. An accounting map or a note validator also adds a hook run after
+ * RAM is cleared: the validator gets its factory memory back and the accounting starts over.
  */
 using System.Globalization;
 using Sellaren.Core.Buttons;
@@ -37,7 +38,8 @@
 
 
     /// <summary>
-    /// Readouts that turn the accounting reading held in BoardState into diagnostics figures.
+    /// Readouts that turn the accounting reading BoardState takes on each call into diagnostics
+    /// figures.
     /// </summary>
     public IBoardReadouts Readouts { get; } = new Scorpion4Readouts();
 
@@ -56,16 +58,19 @@
         ArgumentNullException.ThrowIfNull(board);
         var map = set.Profile.Autoplay?.ToMap();
         var accountingMap = set.Profile.Accounting?.ToMap();
-        var accounting = accountingMap is null ? null : new Scorpion4Accounting(accountingMap);
+        // One readout serves both BoardState and Stakes. It is handed the way to build its
+        // accounting, not a finished one, so that it can start over after a RAM clear.
+        var readout = accountingMap is null
+            ? null
+            : new AccountingReadout(board, () => new Scorpion4Accounting(accountingMap));
         // The start input is chosen in order: the autoplay start, then the profile StartInput,
         // then 17. With no autoplay and StartInput 5, the result is 5.
         var start = set.Profile.Autoplay?.Start ?? set.Profile.StartInput ?? 17;
         // Only 1 to 100 is accepted. A set percent of 0 or 150 becomes null, and TargetPercent is
         // then left null.
         int? percent = set.Profile.SetPercent is { } p and > 0 and <= 100 ? p : null;
-        // Captured by the BoardState and Stakes closures. BoardState observes RAM only while this
-        // is still null, and afterwards returns whatever reading was stored last.
-        Scorpion4AccountingReading? lastReading = null;
+        // Captured by the AfterRamClear closure. Null when the cabinet takes no notes.
+        var validator = board.NoteValidator;
 
         CabinetWiring wire = new()
         {
@@ -94,17 +99,9 @@
                 : accountingMap is { Credit.Count: > 0 }
                     ? () => ((int?)Scorpion4RamCell.Sum(accountingMap.Credit, board.Ram), null)
                     : null,
-            BoardState = accounting is null ? null : () => lastReading ?? (lastReading = accounting.Observe(board.Ram)),
-            Stakes = accounting is null
-                ? null
-                : () =>
-                {
-                    // Each Stakes call reads RAM afresh.
-                    var r = accounting.Observe(board.Ram);
-                    // The stored reading is what BoardState returns from then on.
-                    lastReading = r;
-                    return new StakeReading(r.WageredPence, r.WinningsPence, r.GamePercent);
-                },
+            // Each call of either one reads RAM afresh.
+            BoardState = readout is null ? null : () => readout.BoardState(),
+            Stakes = readout is null ? null : () => readout.Stakes(),
             TargetPercent = percent is { } value ? () => value : null,
             CreateAutoplay = map is not null ? seed => Scorpion4Autoplay.Seat(board, map, seed) : null,
             AutoplayTickCycles = 333400,
@@ -116,7 +113,14 @@
             Battery = new RamBattery(board, 65536, board.LoadRam)
                 { SetImage = set.Battery },
 
-            AfterRamClear = board.NoteValidator is { } validator ? validator.RestoreFactoryMemory : null
+            // Null only when neither a note validator nor an accounting map has anything to reset.
+            AfterRamClear = validator is null && readout is null
+                ? null
+                : () =>
+                {
+                    validator?.RestoreFactoryMemory();
+                    readout?.Restart();
+                }
         };
         return wire;
     }
@@ -161,6 +165,50 @@
                 readings.Add(new HopperReading(hopper.CoinsPaid, hopper.MotorRunning, hopper.Settings.PencePerCoin));
         }
         return readings;
+    }
+
+    /// <summary>
+    /// The accounting behind one wiring's BoardState and Stakes. Both observe the board's RAM on
+    /// every call, so neither depends on whether, or when, the other was last asked.
+    /// </summary>
+    private sealed class AccountingReadout
+    {
+        private readonly Scorpion4Board _board;
+        private readonly Func<Scorpion4Accounting> _create;
+        private Scorpion4Accounting _accounting;
+
+        public AccountingReadout(Scorpion4Board board, Func<Scorpion4Accounting> create)
+        {
+            _board = board;
+            _create = create;
+            _accounting = create();
+        }
+
+        /// <summary>
+        /// The whole accounting reading, as RAM stands now.
+        /// </summary>
+        public Scorpion4AccountingReading BoardState() => Observe();
+
+        /// <summary>
+        /// The wagered, won and percentage figures, as RAM stands now.
+        /// </summary>
+        public StakeReading Stakes()
+        {
+            var r = Observe();
+            return new StakeReading(r.WageredPence, r.WinningsPence, r.GamePercent);
+        }
+
+        /// <summary>
+        /// Run after RAM is cleared. A new accounting replaces the old one, so nothing observed
+        /// before the clear can reach a later reading.
+        /// </summary>
+        public void Restart() => _accounting = _create();
+
+        /// <summary>
+        /// Asks the board for its RAM each time and keeps no reference to it, so a newly loaded
+        /// image is seen by the next call.
+        /// </summary>
+        private Scorpion4AccountingReading Observe() => _accounting.Observe(_board.Ram);
     }
 }
 
